Let a service that takes part in the login session be declared optional when it registers. Today every failure has the same weight: if a side call such as confirming that a notification was read fails, the whole login is not counted towards the in-app review, even though everything the user cares about worked.

The session should still wait for an optional service to answer, but its failure should neither stop the login from being counted nor mark the last call as failed. Services that register as they do now must keep counting as required, with the same outcome as today.

The provider keeps one status per service key for the length of a login session and asks InAppReviewManager to count the login once nothing is pending and nothing has failed. The final test is a plain ContainsValue for KO over listCallDashboard, so it sees only statuses and has no idea which service a failure belongs to. That is the root of the need: the session cannot tell a failure that spoils a login from one that hardly matters.

The services that register are not equally important. "v2/home" and "users/me" carry what the user sees after logging in, while "v0/firebase/confermalettura" and "v0/firebase/cancella" look like housekeeping around notifications, and each of those can report KO. I don't want to decide here which of them are optional, because that is a product choice belonging to each caller. What this class should offer is a way to say so at registration, with required as the default.

A failure has effect in two places, and both have to learn the distinction. Update writes KO under the service's own key and then also under key_last_call, so that the session can close without the last call ever reporting. If I relaxed only the closing test, an optional failure would still leave KO on LAST_CALL, which is itself a required entry, and the login would still be lost unless a later update happened to overwrite it. If I relaxed only Update, the service's own KO would still trip the closing test.

Take a session where Init has put LAST_CALL at START, "v2/home" has reported OK, and "v0/firebase/confermalettura" reports KO. Under the present lines both the confirmation and LAST_CALL become KO, nothing is pending, sessionLogin turns false, and CheckDictionaryIsOk gives false because a KO is present. With the confirmation registered as optional, only its own entry becomes KO and LAST_CALL stays at START, so the session remains open. When LAST_CALL then reports OK, nothing is pending, the only KO belongs to an optional key, and the check gives true, so HandleAlert runs.

The same services finishing in another order should agree. If LAST_CALL and "v2/home" are already OK and the optional call is the last to answer, with KO, the session closes on that very update and the login counts. Today that sequence closes the session without counting anything. By contrast, if "v2/home" reports KO, it still marks LAST_CALL and still blocks the review, whatever the optional calls do.

One consequence deserves attention: an optional failure no longer closes the session early on behalf of LAST_CALL. A session with only optional failures now depends on the last call being reported, exactly as a fully successful session already does. I think that is right, since the login is not known to have succeeded before then. I also keep an optional service pending until it answers; not waiting for it at all would change when the session closes, which is a different feature.

For storage I prefer a separate set of optional keys next to the dictionary. Another status value for a tolerated failure would mean touching StatusServiceDictionary, which lives elsewhere, and would push the decision onto every place that reports KO. Passing the choice to Update instead of to registration has the same drawback: each failure path would have to remember it. Registering is the one moment when a service introduces itself, so the choice belongs there. HashSet comes from System.Collections.Generic, which is already imported.

The set has to follow the life of the dictionary. Init replaces it before setting sessionLogin to true, so a key that was optional in one login does not stay so in the next. Registering a key again already overwrites its status with START, so the optional choice follows the same rule and the latest registration wins; a plain registration takes the key out of the set. LAST_CALL is never accepted as optional, because it stands for the login itself. Both the write in RegistrationService and the reads in Update happen while the semaphore is held, so no further locking is needed there.

For callers, RegistrationService gains a second parameter that defaults to false. The existing calls with a single key compile as they are and stay required, and with an empty set the new test finds a KO exactly when ContainsValue does. An assembly built against the old signature would need a rebuild, which is probably what happens anyway in a solution compiled together. A key that is updated without having been registered is not in the set either, so its failure still blocks.

Tests should pin down both orders of the optional failure, before and after the last call, and that a required failure still prevents the count even when an optional one also fails. I would add a case where a key is optional in one session and registered plainly after another Init, and one where the same key changes from optional to required within a session. Since HandleAlert goes straight to InAppReviewManager.Instance, observing the count probably needs some help from that manager; sessionLogin is public and at least shows when the session closes.

@@ -1,7 +1,8 @@
 /*
- * Tracks the service calls of one login session and, when all of them finish without a failure,
- * asks InAppReviewManager to count a successful login. Init opens the session and registers
- * LAST_CALL as started. Each service registers its own key as started and later reports a status
+ * Tracks the service calls of one login session and, when all of them finish and no service
+ * other than an optional one has failed, asks InAppReviewManager to count a successful login.
+ * Init opens the session and registers LAST_CALL as started. Each service registers its own key
+ * as started, as optional if its failure should not matter, and later reports a status
  * through Update. Once no entry is left in the started state the session closes, so later updates
  * are ignored until Init is called again.
  */
@@ -20,19 +21,33 @@
         public bool sessionLogin = false;
         private Dictionary<string, StatusServiceDictionary> listCallDashboard = new Dictionary<string, StatusServiceDictionary>();
         /// <summary>
-        /// A single-slot semaphore guards the dictionary; Wait blocks the calling thread rather
-        /// than awaiting.
+        /// Keys registered as optional in the current session. The session still waits for their
+        /// answer, but their failure does not stop the login from being counted.
+        /// </summary>
+        private HashSet<string> optionalCalls = new HashSet<string>();
+        /// <summary>
+        /// A single-slot semaphore guards the dictionary and the optional keys; Wait blocks the
+        /// calling thread rather than awaiting.
         /// </summary>
         private SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1, 1);
 
         public void Init()
         {
             listCallDashboard = new Dictionary<string, StatusServiceDictionary>();
+            optionalCalls = new HashSet<string>();
             sessionLogin = true;
             RegistrationService(key_last_call);
         }
 
-        public void RegistrationService(string key)
+        /// <summary>
+        /// Registers a service as started in the open login session.
+        /// </summary>
+        /// <param name="key">Key the service later passes to Update.</param>
+        /// <param name="optional">
+        /// True when a failure of the service must not stop the login from being counted.
+        /// Registering the same key again replaces the earlier choice.
+        /// </param>
+        public void RegistrationService(string key, bool optional = false)
         {
             if (sessionLogin)
                 {
@@ -40,6 +55,15 @@
                 try
                 {
                     listCallDashboard[key] = StatusServiceDictionary.START;
+                    // LAST_CALL stands for the login itself, so it is never optional.
+                    if (optional && key != key_last_call)
+                    {
+                        optionalCalls.Add(key);
+                    }
+                    else
+                    {
+                        optionalCalls.Remove(key);
+                    }
                 }
                 catch (Exception) { }
                 finally
@@ -63,10 +87,10 @@
                 try
                 {
                     listCallDashboard[key] = status;
-                    if (status == StatusServiceDictionary.KO)
+                    if (status == StatusServiceDictionary.KO && !optionalCalls.Contains(key))
                     {
-                        // A failure also marks LAST_CALL, so the session can close even though
-                        // LAST_CALL itself was never updated.
+                        // The failure of a required service also marks LAST_CALL, so the session
+                        // can close even though LAST_CALL itself was never updated.
                         listCallDashboard[key_last_call] = status;
                     }
                     isDone = CheckDictionaryIsOk();
@@ -96,7 +120,22 @@
                 // The session closes whenever nothing is pending, whether or not a failure
                 // occurred.
                 sessionLogin = false;
-                if (!listCallDashboard.ContainsValue(StatusServiceDictionary.KO))
+                if (!HasRequiredFailure())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a service that is not optional has failed. Call it with the lock held.
+        /// </summary>
+        private bool HasRequiredFailure()
+        {
+            foreach (KeyValuePair<string, StatusServiceDictionary> call in listCallDashboard)
+            {
+                if (call.Value == StatusServiceDictionary.KO && !optionalCalls.Contains(call.Key))
                 {
                     return true;
                 }
